The safe's dial minigame gives no clear sign of progress. When a reversal submits the right number, the only hint is the lower click pitch, which also plays whenever the dial merely passes a correct position. A wrong reversal silently throws away every accepted number. Players cannot tell how far into the combination they are or when they have been sent back to the start. I want an optional on-screen indicator under the dial, with one mark per number in the combination, filled for the numbers already accepted. I also want an optional sound each time a number is accepted. Existing safes should look and behave exactly as they do now.

Today the dial records progress only in the private counter acertadas. A reversal compares the previous position, anteriorRotation, against combinacion[acertadas]. On a match, acertadas goes up by one. On anything else it drops back to 0. Neither outcome reaches the player. The click pitch is set before the reversal is judged: 0.8 when the current rotation equals the next expected entry, 1.5 otherwise. So the pitch tells the player "you are standing on the right number". It does not say "that number was just accepted". OnGUI draws only the background box and the rotated handle.

The information needed for an indicator is already in the class. combinacion.Length is the number of marks, and acertadas is how many of them are filled. An indicator is therefore purely a drawing concern plus one optional cue at the moment acertadas advances. Nothing about matching, rotation or the door swing needs to change.

I make it opt-in through a public bool, mostrarProgreso, so every safe already placed in a scene keeps its current look. I follow the existing pattern for activarObjetoAlAbrir and objetoActivar, so the extra inspector fields use the same HideIfNotSet attribute. Those fields are two textures for filled and pending marks, a spacing value and an optional clip. If a texture is left empty, the mark falls back to a plain GUI.Box, which the skin already styles. A filled box shows "X", so the feature works without any art.

Where I draw matters. OnGUI calls GUIUtility.RotateAroundPivot before drawing the handle, and the existing comment notes that everything drawn after that call turns. The marks must stay upright, so they are drawn right after the background GUI.Box and before the pivot call. I place them in a row centred on the screen, 10 pixels below the box: y is 50 + fondoGUI.height + 10. Each slot is separacionMarcas - 4 wide, with a 4-pixel gap. The whole row spans combinacion.Length * separacionMarcas. I keep the drawing in its own small method so OnGUI stays readable.

For the sound, I hook the branch where acertadas += 1 runs. I play the clip only while acertadas is still below combinacion.Length. When the last number matches, the same frame sets exit, and that path plays cerrarGUI and then the door sound. A third clip on top of those would be noise. The clip goes through audioGUI.Instance.playAudio, the same way the other GUI sounds do, so it does not fight with audio.PlayOneShot(click) on the object's own source.

Here is an example with combinacion set to {3, 7, 5}. Entry 3 needs rotation 36 * (10 - 3) = 252. The player turns the dial up to 252 and then turns back down. anterior is true and derecha is false, and 10 - 252/36 = 3 matches. acertadas becomes 1. Today nothing visible happens. With the option on, the first of three marks fills and the clip plays. Now suppose the player reverses next at 180, where 10 - 5 = 5 and not 7. acertadas returns to 0, and with the option on all three marks go back to pending, so the reset is obvious. The very first increasing click is also judged, at position 0, which gives 10 - 0 = 10. That never equals an entry, so every mark starts empty, as it should.

The exit buttons keep acertadas when the player leaves the dial. The marks therefore show the kept progress on return, which matches the current behaviour instead of hiding it. The marks disappear along with the dial once desbloqueado is set, because they sit inside the same activate && !desbloqueado check. The flag defaults to false, so the existing safe test still sees abrir set and the inside object activated exactly as before.

A test should pin down that an accepted entry plays the clip only for entries before the last one, and that abrir is unaffected by the option. The drawing itself is best checked by eye in a scene: the row must stay upright while the handle turns, and it must sit below the background.

@@ -34,6 +34,19 @@
 	public bool activarObjetoAlAbrir;
 	[HideIfNotSet("activarObjetoAlAbrir")]
 	public GameObject objetoActivar;
+	/// <summary>
+	/// When set, OnGUI draws one mark per entry of combinacion below the dial, filled for the
+	/// entries already matched, and aciertoGUI plays each time a reversal is accepted.
+	/// </summary>
+	public bool mostrarProgreso;
+	[HideIfNotSet("mostrarProgreso")]
+	public Texture2D marcaAcertada;
+	[HideIfNotSet("mostrarProgreso")]
+	public Texture2D marcaPendiente;
+	[HideIfNotSet("mostrarProgreso")]
+	public float separacionMarcas = 24f;
+	[HideIfNotSet("mostrarProgreso")]
+	public AudioClip aciertoGUI;
 	private float axis;
 	private bool oneTime = true;
 	/// <summary>
@@ -122,6 +135,11 @@
 			if(anterior != derecha){
 				if(combinacion[acertadas] == 10-(anteriorRotation/36f)){
 					acertadas += 1;
+					// The last entry gets no clip: exit plays cerrarGUI and the door sound in
+					// this same frame.
+					if(mostrarProgreso && aciertoGUI != null && acertadas < combinacion.Length){
+						audioGUI.Instance.playAudio(aciertoGUI);
+					}
 					// desbloqueado stops this branch from running again, so acertadas is never
 					// used as an index once it equals the length.
 					if(acertadas == combinacion.Length){
@@ -227,12 +245,33 @@
 		GUI.skin = guiskin;
 		if(activate && !desbloqueado){
 			GUI.Box(new Rect((Screen.width-fondoGUI.width)/2,50,fondoGUI.width,fondoGUI.height),fondoGUI);
+			// Drawn before the pivot call so the marks stay upright.
+			if(mostrarProgreso){
+				DibujarProgreso();
+			}
 			// Only the handle drawn after this call turns; the background box stays upright.
 			GUIUtility.RotateAroundPivot(rotation, new Vector2((Screen.width/2)+2, 286));
 			GUI.DrawTexture(new Rect((Screen.width-manillaGUI.width)/2+2, 223,manillaGUI.width, manillaGUI.height), manillaGUI);
 		}
 	}
 
+	// One slot per entry of combinacion, centred 10 pixels below the background box; the
+	// first acertadas slots use marcaAcertada, the rest marcaPendiente.
+	void DibujarProgreso(){
+		float ancho = combinacion.Length * separacionMarcas;
+		float x = (Screen.width - ancho) / 2;
+		float y = 50 + fondoGUI.height + 10;
+		for(int i = 0; i < combinacion.Length; i++){
+			Texture2D marca = i < acertadas ? marcaAcertada : marcaPendiente;
+			Rect rect = new Rect(x + i * separacionMarcas, y, separacionMarcas - 4, separacionMarcas - 4);
+			if(marca != null){
+				GUI.DrawTexture(rect, marca);
+			}else{
+				GUI.Box(rect, i < acertadas ? "X" : "");
+			}
+		}
+	}
+
 	void OnApplicationQuit(){
 		if (transform.renderer == null)
             return;
